A constraint check setting for writes packs two answers into one value: how wide the check reaches and whether restore applies. Code that needs only one of them must know every combined member. Let callers ask for each separately, leaving the existing settings unchanged.

The enum EConstraintCheckBeforeWrite lists No, Local, Global, LocalWithRestore and GlobalWithRestore. Its members mix two independent questions, the scope of the check and whether restore is added, and nothing next to it takes them apart. Code that wants to know whether a check is local has to compare against both Local and LocalWithRestore, and a forgotten member compiles without complaint. With LocalWithRestore, a plain comparison to Local gives false even though the scope is local.

I want the split to live beside the enum, because that is where the meaning of the combined members is defined. Turning the enum into flags would express the same idea, but it would change the numeric values, which may be stored or passed on elsewhere, so the members and their order stay as they are. Adding a question to the communication interfaces would force every implementer to change for something that depends only on the value itself. A small static class with ordinary static methods avoids both, and it needs no extra using directive.

GetScope maps LocalWithRestore to Local and GlobalWithRestore to Global, and returns anything else as it came. HasRestore is true exactly when GetScope changes the value, so the mapping is written only once and the two answers cannot drift apart. For GlobalWithRestore the caller gets Global and true; for Global it gets Global and false; for No it gets No and false. A number cast to the enum that matches no member comes back untouched with false, which I prefer to an exception in a plain query. If another restore member is ever introduced, GetScope needs a case for it.

The comment at the top of the file describes its contents, so it should mention the helper too. A test should pin both answers for all five members, and also check that asking for the scope of a scope returns the same value. Existing callers are unaffected, since no interface member or enum value changes.

@@ -4,7 +4,8 @@
  * requestId, and each response also carries a BrinoLinException result. Calls that handle several
  * data objects at once also carry a clientRef, and progress notifications report that same
  * clientRef with total and finished transaction counts. An enum lists the kinds of constraint
- * check that can run before a write.
+ * check that can run before a write, and a static helper splits such a kind into its scope and
+ * its restore part.
  */
 using System;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -62,6 +63,29 @@
             GlobalWithRestore
         };
 
+        /// <summary>
+        /// Splits a constraint check into its scope and its restore part.
+        /// </summary>
+        public static class ConstraintCheckBeforeWriteParts
+        {
+            /// <summary>Returns the check without restore: No, Local or Global.</summary>
+            public static EConstraintCheckBeforeWrite GetScope(EConstraintCheckBeforeWrite check)
+            {
+                switch (check)
+                {
+                    case EConstraintCheckBeforeWrite.LocalWithRestore: return EConstraintCheckBeforeWrite.Local;
+                    case EConstraintCheckBeforeWrite.GlobalWithRestore: return EConstraintCheckBeforeWrite.Global;
+                    default: return check;
+                }
+            }
+
+            /// <summary>Tells whether the check adds restore to its scope.</summary>
+            public static bool HasRestore(EConstraintCheckBeforeWrite check)
+            {
+                return GetScope(check) != check;
+            }
+        }
+
     }
     #endregion
 }
